The taxpayer status builder accepts any mix of the four status flags, so a party can end up marked as both in liquidation and in bankruptcy, for example. Such a status is contradictory and is probably only rejected much later, with an error that no longer points at the cause. Building a status with more than one flag set should fail at once, with a message naming the conflicting flags.

Today `TStatusPodatnikaBuilder` only assigns the four bools `WLikwidcji`, `WPostepowaniuRestr`, `WUpdalosci` and `WSpadku` to its `Podmiot.TStatusPodatnika`, and `Build` returns that instance unchecked. Its summary even says that any combination, including several true at once, is allowed. These flags describe the single legal state of the taxpayer, which the target document probably treats as one choice. A status with two flags set is therefore never valid, but nothing stops it here, and the mistake probably only shows up later, far from the builder, when the invoice is serialised or checked against the schema.

I want the check in `Build`, not in the four `With` methods. Checking in the setters would make the result depend on call order: setting `WLikwidcji` true and then switching to `WSpadku` would need an explicit reset first, or it would throw halfway. `Build` sees the finished state, and it is the point where `PodmiotBuilder.WithStatusPodatnika` takes the result, so the error appears where the status is attached to the party. I throw `InvalidOperationException`, because the fault is in the builder's state and not in any single argument. The message lists the set flags in declaration order, so the caller does not have to find which two clash. The file has no `using System`, so I write `System.Array` and `System.InvalidOperationException` in full rather than change the imports. Flag names come from `nameof`, so a renamed property cannot leave the message out of date.

Zero flags set stays valid, because a party with no special status is the normal case. Only more than one flag throws. There is a limit I accept and document. `Build` returns the builder's own instance, so a `With` call made after `Build` still changes the status already stored in the `Podmiot`, and that later change is not checked. I rewrite the class summary, which would otherwise be false, to state the exclusivity rule, the exception, and this limit. `PodmiotBuilder` needs no change: its `WithStatusPodatnika` calls `Build` at once, so the exception passes through it unchanged.

Examples. With `WithWLikwidcji(true)` and `WithWSpadku(true)`, `Build` today returns an object with both flags true. After the change it throws with the message "TStatusPodatnika allows at most one status flag, but 2 are set: WLikwidcji, WSpadku." With only `WithWUpdalosci(true)`, or with no flag set, `Build` returns the same instance as before.

Tests should cover these cases. Each single flag on its own builds. A builder with no flag builds. Any pair throws. All four set throws and lists every name in declaration order. A clash also surfaces through `PodmiotBuilder.WithStatusPodatnika`. One more case should check that setting a flag back to false before `Build` clears the conflict, because only the final state counts.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// The four status flags are independent bools; the builder allows any combination, including
-    /// several true at once.
+    /// The four status flags are mutually exclusive: at most one may be true. Build throws
+    /// InvalidOperationException naming the flags that are set when more than one is; the check
+    /// runs on each Build call, so With calls made after Build are not checked again.
     /// </summary>
     public class TStatusPodatnikaBuilder : IBuilder<Podmiot.TStatusPodatnika>
     {
@@ -175,6 +176,21 @@
 
         public Podmiot.TStatusPodatnika Build()
         {
+            string[] ustawione = System.Array.FindAll(new[]
+            {
+                _tStatusPodatnika.WLikwidcji ? nameof(Podmiot.TStatusPodatnika.WLikwidcji) : null,
+                _tStatusPodatnika.WPostepowaniuRestr ? nameof(Podmiot.TStatusPodatnika.WPostepowaniuRestr) : null,
+                _tStatusPodatnika.WUpdalosci ? nameof(Podmiot.TStatusPodatnika.WUpdalosci) : null,
+                _tStatusPodatnika.WSpadku ? nameof(Podmiot.TStatusPodatnika.WSpadku) : null
+            }, nazwa => nazwa != null);
+
+            if (ustawione.Length > 1)
+            {
+                throw new System.InvalidOperationException(
+                    "TStatusPodatnika allows at most one status flag, but " + ustawione.Length +
+                    " are set: " + string.Join(", ", ustawione) + ".");
+            }
+
             return _tStatusPodatnika;
         }
     }
